Every cloud that starts is lifted ten sorting orders above the previous one, and that offset only ever grows, even after the earlier clouds are destroyed. Unity keeps a renderer's sorting order in a signed 16-bit range, so a long session eventually pushes new clouds past the limit and their stacking breaks.

Offsets should stay bounded however many clouds come and go, while a new cloud still appears above all existing ones and the existing ones keep their relative order. Asking a cloud to change its sorting order again should bring it to the top without piling a second offset onto the first.

ChangeSortingOrder adds the static ADDITIONAL_ORDER to the sortingOrder of every sprite under the cloud, then raises ADDITIONAL_ORDER by STEP, which is 10. Nothing lowers it again, and the comment in the loop says as much. Because the field is static, it also outlives every individual cloud and every scene, so it counts all the clouds ever started since the game was launched.

That would be harmless if sortingOrder were a plain 32-bit number, but Unity documents it as running from -32768 to 32767. The first cloud gets offset 0, the second 10, and cloud number n gets (n - 1) * 10. Number 3277 gets 32760, and number 3278 gets 32770, which no longer fits even with a base order of 0. Whether the engine wraps or clamps such a value, the promise that a newer cloud lies above the older ones is gone; if it wraps, the cloud lands far behind everything else in its layer.

Over three thousand clouds sounds like a lot, but clouds are short-lived overlays that probably come and go with ordinary play, so it is the total that matters and not how many exist at once. A long session can get there with only a handful on screen.

There is a second source of growth in the same method. It is public, and calling it twice on one cloud adds the new offset on top of the old one, because the method reads the already lifted sortingOrder. A sprite with base order 5 on the second cloud sits at 15; if three clouds exist and that cloud is raised again, it goes to 45, although 35 would already put it on top. Any bound I place on the shared counter is worth little if single clouds can stack offsets privately, so this has to be settled too.

The simplest idea is to reset ADDITIONAL_ORDER to 0 at some point, say when it gets large. That breaks the order at that moment: the clouds still alive carry high offsets and the new one starts underneath them. Wrapping the counter with a modulo has the same flaw. The counter can only go down safely if I know which clouds are alive and what each one carries.

So I keep a static list, stackedClouds, in stacking order from bottom to top, and let each cloud remember the offset it applied in appliedOrder. When a cloud is destroyed it leaves the list, and ADDITIONAL_ORDER becomes one STEP above whatever cloud is now last, or 0 if none remain. In the common case, where clouds regularly disappear altogether, that alone keeps the numbers small, and a scene change that destroys them all starts the count afresh.

Giving offsets back is not enough by itself. If clouds overlap in time, so that there is always a newer one alive when an older one goes, the top of the list keeps climbing forever. For that case I renumber: when the next offset would exceed 10000, the living clouds are reassigned 0, 10, 20 and so on in their existing order, and the new cloud goes on top of them. All of them move inside one call, so no frame shows a half-finished order. I choose 10000 because it leaves ample room below 32767 for whatever base orders the prefabs use.

Two short traces show the difference. Clouds A, B and C start with offsets 0, 10 and 20, then A and C are destroyed and D starts. Today D gets 30; with the list, B is last with 10, so D gets 20 and is still above it. In the overlapping case, suppose the only two living clouds carry 9000 and 10000 and the next offset stands at 10010. The new cloud triggers renumbering, the two go to 0 and 10, and the new one gets 20. Today it would get 10010 and the climb would go on.

Renumbering has to undo exactly what was added earlier, and a fresh GetComponentsInChildren call is the wrong source for that. By default it skips inactive children, and it would pick up sprites attached after the cloud was lifted, which never received the offset. I therefore store the renderers that were lifted in liftedRenderers and shift only those, skipping any destroyed since. Shifting by a difference rather than writing absolute values also keeps the base orders, so sprites within one cloud stay arranged as the prefab has them.

The same record solves the repeated call. ChangeSortingOrder first leaves the list and takes its old offset off, then collects the renderers and applies the new one. In the example above, the sprite at 15 goes back to 5 and ends at 35, one STEP above the remaining top cloud at 20. If the cloud is already topmost, it stays topmost and gets its own offset back, or a lower one if a cloud directly beneath it has been destroyed. This does change the number a second call produces, but the cloud still ends above the others, which is the point of calling it.

OnDestroy is virtual, and a subclass could override it without calling the base. Such a cloud would stay in the list after its object is gone. Its appliedOrder is an ordinary managed field and remains readable, so nothing fails; at worst the counter stays a little high. Renumbering drops destroyed entries first, using Unity's own null comparison, so those leftovers cannot accumulate without limit either.

A disabled cloud is a different matter from a destroyed one: it may come back, and it should come back at its old depth, so it stays in the list. In a friend's world Start does not call ChangeSortingOrder at all; such a cloud never enters the list, and the removal in OnDestroy finds nothing and leaves the counter alone. MarkArrow overrides Start and other classes derive from Cloud too; the public method keeps its signature, so they need no adjustment.

There are limits I accept. With more than about a thousand clouds alive at once, renumbering cannot get below the threshold, so it runs on each start and the offsets grow past 10000, though only in step with the living clouds. A cloud cloned from one already lifted also takes the raised orders as its base, just as it would today; whether anything does that still has to be checked.

A test should pin down the ordering and the bound rather than exact numbers throughout. Starting and destroying clouds one after another several thousand times should leave the next one at offset 0. Doing the same with overlapping lifetimes should never lift a sprite by more than 10000 and should always leave the newest cloud highest. A group of living clouds should keep its relative order across a renumbering, including one with an inactive child sprite, and raising the same cloud twice should leave its sprites at base order plus a single offset.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for cloud overlays on world objects. Enabled clouds follow camera zoom through
  * CameraScale.OnCamera and rescale with an iTween, each newly started cloud is pushed above
- * earlier ones in sorting order, and SetVisible toggles renderers and particle emission unless
- * BlockCloud has locked it. The static getTopOfSprite and getCloudPos find where a cloud sits
+ * the existing ones in sorting order, and SetVisible toggles renderers and particle emission
+ * unless BlockCloud has locked it. Sorting offsets are given back when clouds are destroyed and
+ * renumbered when they grow too large, so they stay within the range Unity can store.
+ * The static getTopOfSprite and getCloudPos find where a cloud sits
  * above a parent object's sprites. Several virtual members are empty here and only act when
  * overridden.
  */
@@ -32,8 +34,19 @@
     bool previoustate; //by dev
     private bool isSubscribed = false;
     protected float lastScale;
+
+    // The sorting offset this cloud currently adds, and the sprites it was added to.
+    private int appliedOrder;
+    private SpriteRenderer[] liftedRenderers;
+
+    // Offset for the next cloud: one STEP above the last entry of stackedClouds, 0 if it is empty.
     private static int ADDITIONAL_ORDER;
     private static int STEP = 10;
+    // Unity keeps sortingOrder between -32768 and 32767; the rest of the range is left for the
+    // orders the sprites have of their own.
+    private static int MAX_ADDITIONAL_ORDER = 10000;
+    // Clouds that carry an offset, from the bottom one to the top one.
+    private static readonly List<Cloud> stackedClouds = new List<Cloud>();
 
 
     protected virtual void Start()
@@ -45,7 +58,8 @@
         else
             screensizescaler = Mathf.Clamp(1 - (App.instance.screenInchFloat - 5) / 10, 0.5f, 1);
 
-        // In a friend's world the cloud is neither rescaled at start nor moved in sorting order.
+        // In a friend's world the cloud is neither rescaled at start nor moved in sorting order,
+        // so it takes no place in stackedClouds either.
         if (WorldManager.instance.worldState != WorldState.FRIEND_WORLD) {
             Resize(CameraScale.currentCloudScale);
             ChangeSortingOrder();
@@ -164,6 +178,22 @@
     protected virtual void OnDestroy()
     {
         InterfaceManager.OnInterfaceSwitch -= switchOffHandler;
+        LeaveSortingStack();
+    }
+
+    /// <summary>
+    /// Takes the cloud out of the stack and lets the next cloud reuse the offsets above the
+    /// topmost one that remains. Does nothing for a cloud that was never lifted.
+    /// </summary>
+    private void LeaveSortingStack()
+    {
+        if (!stackedClouds.Remove(this))
+            return;
+
+        if (stackedClouds.Count > 0)
+            ADDITIONAL_ORDER = stackedClouds[stackedClouds.Count - 1].appliedOrder + STEP;
+        else
+            ADDITIONAL_ORDER = 0;
     }
 
     public static bool CheckCloud(SpriteRenderer _spriteRenderer)
@@ -179,16 +209,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Draws the cloud above every other cloud that has been lifted and still exists. A repeated
+    /// call brings it to the top again and replaces its earlier offset.
+    /// </summary>
     public virtual void ChangeSortingOrder()
     {
-        SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
-
-        for (int i = 0; i < renderers.Length; i++) {
-            SpriteRenderer _renderer = renderers[i];
-            // ADDITIONAL_ORDER is static, so every cloud whose Start runs later is drawn 10 orders
-            // above the previous one, and this class never resets the offset.
-            _renderer.sortingOrder = _renderer.sortingOrder + ADDITIONAL_ORDER;
-        }
+        // The earlier offset is taken off first, otherwise a second call would add to it.
+        LeaveSortingStack();
+        ShiftSortingOrder(-appliedOrder);
+
+        if (ADDITIONAL_ORDER > MAX_ADDITIONAL_ORDER)
+            RenumberStackedClouds();
+
+        // ADDITIONAL_ORDER is static, so a cloud lifted later is drawn 10 orders above the
+        // topmost one.
+        liftedRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
+        ShiftSortingOrder(ADDITIONAL_ORDER);
+
+        stackedClouds.Add(this);
         ADDITIONAL_ORDER += STEP;
     }
 
@@ -288,4 +327,41 @@
         posOffset = new Vector3((posType == CloudPos.BOTTOMRIGHT) ? toSet : 0, -bottomOffset, 0);
         return posOffset;
     }
+
+    /// <summary>
+    /// Moves the lifted sprites by the given number of orders and remembers the new offset.
+    /// </summary>
+    private void ShiftSortingOrder(int delta)
+    {
+        appliedOrder += delta;
+        if (liftedRenderers == null)
+            return;
+
+        // Only the remembered sprites are moved: children that are inactive now still carry the
+        // offset, and children attached later never got it.
+        foreach (SpriteRenderer _renderer in liftedRenderers) {
+            if (_renderer == null)
+                continue;
+
+            _renderer.sortingOrder = _renderer.sortingOrder + delta;
+        }
+    }
+
+    /// <summary>
+    /// Gives the existing clouds the offsets 0, 10, 20... in the order they are stacked now, which
+    /// closes the gaps left by destroyed clouds.
+    /// </summary>
+    private static void RenumberStackedClouds()
+    {
+        // A subclass may override OnDestroy without calling the base, so destroyed clouds can
+        // still be in the list.
+        stackedClouds.RemoveAll(cloud => cloud == null);
+
+        int order = 0;
+        foreach (Cloud cloud in stackedClouds) {
+            cloud.ShiftSortingOrder(order - cloud.appliedOrder);
+            order += STEP;
+        }
+        ADDITIONAL_ORDER = order;
+    }
 }
